The sidebar builds six separate copies of the same command for its "IC2Page" entries: Issue, Transaction History, Consolidation, Refund, Tools and Support, and Contact Us. Each copy repeats the same check for whether "IC2Page" is active, the same route and the same parameter dictionary. Only the section name, an optional request string and an optional extra flag differ. The copies are already drifting apart in layout and comments, and a change to the route or the check has to be made six times. The command should be written once. Every entry must keep exactly what it does today.

Each entry that leads to "IC2Page" sets OnSelected to its own inline DelegateCommand<SidebarItem>. The lambda declares a local const PAGE and compares "IC2Page" with BaseViewModel.ActiveViewModel.ViewModelCommonName. If they match, it raises an event and returns. If not, it calls NavigateToPage with "MainNavigationPage/IC2Page", a new dictionary holding "page" and false. Four of the six entries are identical apart from the PAGE value: Issue ("issuing"), TransactionHistory ("search"), Consolidation ("consolidation") and Refund ("refund"). The other two, ToolsAndSupport and ContactUs, both use "issuing". When "IC2Page" is active they raise OnInternalPageEvtRequest with a fixed string instead of OnInternalPageNavigation. When it is not, they add one more boolean entry to the dictionary, "ShowToolsAndSupport" or "ShowContactUs", set to true.

This is a repeated-lambda idiom where a parameterised command factory belongs. The repetition has already drifted in small ways. Issue and TransactionHistory write {"page", PAGE} without a space before the brace, and the setters write {"page", PAGE }. Only the Consolidation copy explains the branching. The ToolsAndSupport and ContactUs copies each explain their extra flag differently. None of these differences matter at runtime, but they show that the copies are maintained by hand. A future change to the route string or to the active-page check could easily be made in four of the six places.

My plan is one private method that returns a DelegateCommand<SidebarItem>. It takes the section name, an optional request string and an optional flag name. Each call site becomes a single OnSelected line, such as CreateIC2PageCommand("refund"), or CreateIC2PageCommand("issuing", "OPEN_TOOLSANDSUPPORT", "ShowToolsAndSupport") for the panel entries. The page name moves into a private const, IC2_PAGE, used both for the comparison and to build the route "MainNavigationPage/" + IC2_PAGE. The comparison and the route can then no longer disagree.

I considered a helper that performs the navigation and has each site keep its own `new DelegateCommand<SidebarItem>((e) => Helper(...))`. That still leaves six lambda shells that only forward, so returning the command itself is clearer. I also considered two separate factories, one for section entries and one for panel entries. The two variants share the active-page check, the route and the "page" key, and differ only in which event fires and whether one more key is added. Two nullable parameters express that without splitting the logic again. The request and the flag always appear together in the existing entries, but I keep them as separate parameters. Tying them together would encode an assumption the code does not need.

Behaviour has to stay exactly as it is. When "IC2Page" is active, the new lambda raises OnInternalPageEvtRequest with the request string if one was given, and otherwise raises OnInternalPageNavigation with a new EvtPageNavigate whose Page is the section. It then returns without navigating, as each copy does today. When the page is not active, it builds the dictionary with "page" first. If a flag name was given, it adds that key with the boxed value true, so the key order and values match the literal initialisers. It then calls NavigateToPage with false as the last argument, exactly as before.

Consider Refund selected while "IC2Page" is active. Today the lambda raises OnInternalPageNavigation with Page "refund" and returns. With the factory, internalRequest is null, so the same event is raised with Page "refund" and the method returns. From a settings page, today's call is NavigateToPage("MainNavigationPage/IC2Page", {"page": "refund"}, false). The factory builds the same one-entry dictionary, skips the flag because showFlag is null, and makes the same call.

Now take Tools and Support selected from a page that is not "IC2Page". Today the call is NavigateToPage("MainNavigationPage/IC2Page", {"page": "issuing", "ShowToolsAndSupport": true}, false). The factory puts "page" → "issuing" first, then adds "ShowToolsAndSupport" → true, and passes false. Selected while "IC2Page" is active, both versions raise OnInternalPageEvtRequest("OPEN_TOOLSANDSUPPORT") and raise no page-navigation event. Contact Us behaves the same way with "OPEN_CONTACTUS" and "ShowContactUs".

The old lambdas read BaseViewModel.ActiveViewModel when the command executes, not when it is built. The factory does the same, because the lookup stays inside the returned lambda. This matters because the commands are created once, in Initialize or in a flag setter, and run much later under whatever view model is active then. Capturing the active view model when the command is built would be a real regression, so the lookup must stay inside the lambda body.

Exceptions behave the same. None of the old lambdas had a try/catch, so a null ActiveViewModel would throw out of the command. The factory's lambda adds no handling either. I do not want to change error behaviour in a refactor whose aim is to remove duplication.

The Reports and Settings entries do not fit the pattern, and I leave them alone. Reports opens an external URI through SystemUtilities. Settings goes to "MainNavigationPage/SettingsPage" with no "IC2Page" check and passes "UnregisterEvents". Forcing them through the factory would need more parameters than they justify and would hide the fact that they behave differently.

The comments have to follow the code. Consolidation's explanation of the in-place switch versus opening the page with a "page" parameter becomes the factory's summary, because it now describes all six entries. The ToolsAndSupport comments about the named request and the extra flag reduce to one short note at that call site, since the call now shows the section, the request and the flag side by side. The ContactUs comment about its flag is covered by that call and by the factory's summary. The comments outside the lambdas stay as written and remain true, because AddItem and RemoveItem are called exactly as before. These include the one about the add running on every assignment and the one about non-WPF platforms updating only the backup list.

Nothing public changes. The three events keep their names and signatures. The Set…Flag methods and the IfShow… properties still add and remove the same SidebarItem values, and each item still has a DelegateCommand<SidebarItem> in OnSelected. MainPageViewModel and the test's MainPage subclass derive from this class and call OnActivated and PresentSidebar, which I do not touch. The new factory and constant are private, so subclasses see no new surface.

A test should use the test subclass and set an active view model whose ViewModelCommonName is "IC2Page". It should then execute each entry's OnSelected and assert which event fired and with what payload: Page "issuing", "search", "consolidation" or "refund", or the strings "OPEN_TOOLSANDSUPPORT" and "OPEN_CONTACTUS". A second test with a different active view model should record the NavigateToPage arguments. It should check the route, the exact dictionary contents, that no flag key appears for the four section entries, and that the third argument is false. That pins the six behaviours so that the shared factory cannot quietly merge them.

@@ -129,22 +129,7 @@
                     AddItem(new SidebarItem(SidebarMenuItem.Consolidation)
                     {
                         DisplayName = IsWPFDesktopPlatform ? "Consolidation" : BRITELIX.Shell.Common.Assets.Resources.i18n.Consolidation,
-                        OnSelected = new DelegateCommand<SidebarItem>((e) =>
-                        {
-                            const string PAGE = "consolidation";
-                            // When "IC2Page" is already active, the event lets it change sections
-                            // in place. Otherwise navigation opens that page with the section
-                            // passed as the "page" parameter.
-                            if ("IC2Page".Equals(BaseViewModel.ActiveViewModel.ViewModelCommonName))
-                            {
-                                OnInternalPageNavigation?.Invoke(this, new EvtPageNavigate() { Page = PAGE });
-                                return;
-                            }
-                            BaseViewModel.ActiveViewModel.ViewNavigator.NavigateToPage("MainNavigationPage/IC2Page", new Dictionary<string, object>()
-                            {
-                                {"page", PAGE }
-                            }, false);
-                        })
+                        OnSelected = CreateIC2PageCommand("consolidation")
                     });
                 }
                 else
@@ -167,19 +152,7 @@
                     AddItem(new SidebarItem(SidebarMenuItem.Refund)
                     {
                         DisplayName = IsWPFDesktopPlatform ? "Refund" : BRITELIX.Shell.Common.Assets.Resources.i18n.Refund,
-                        OnSelected = new DelegateCommand<SidebarItem>((e) =>
-                        {
-                            const string PAGE = "refund";
-                            if ("IC2Page".Equals(BaseViewModel.ActiveViewModel.ViewModelCommonName))
-                            {
-                                OnInternalPageNavigation?.Invoke(this, new EvtPageNavigate() { Page = PAGE });
-                                return;
-                            }
-                            BaseViewModel.ActiveViewModel.ViewNavigator.NavigateToPage("MainNavigationPage/IC2Page", new Dictionary<string, object>()
-                            {
-                                {"page", PAGE }
-                            }, false);
-                        })
+                        OnSelected = CreateIC2PageCommand("refund")
                     });
                 }
                 else
@@ -202,25 +175,10 @@
                     AddItem(new SidebarItem(SidebarMenuItem.ToolsAndSupport)
                     {
                         DisplayName = IsWPFDesktopPlatform ? "ToolsAndSupport" : BRITELIX.Shell.Common.Assets.Resources.i18n.ToolsAndSupport,
-                        OnSelected = new DelegateCommand<SidebarItem>((e) =>
-                        {
-                            const string PAGE = "issuing";
-                            if ("IC2Page".Equals(BaseViewModel.ActiveViewModel.ViewModelCommonName))
-                            {
-                                // Unlike the page entries, this raises a named request rather than
-                                // a page-navigation event, because the target is a panel inside
-                                // "IC2Page" and not a separate section.
-                                OnInternalPageEvtRequest?.Invoke("OPEN_TOOLSANDSUPPORT");
-                                return;
-                            }
-                            // The extra "ShowToolsAndSupport" flag tells the newly opened
-                            // "IC2Page" to open the panel, alongside the "issuing" section.
-                            BaseViewModel.ActiveViewModel.ViewNavigator.NavigateToPage("MainNavigationPage/IC2Page", new Dictionary<string, object>()
-                            {
-                                {"page", PAGE },
-                                { "ShowToolsAndSupport", true }
-                            }, false);
-                        })
+                        // The target is a panel inside "IC2Page", not a section, so a named request
+                        // is raised when that page is active, and otherwise the flag is passed
+                        // alongside the "issuing" section.
+                        OnSelected = CreateIC2PageCommand("issuing", "OPEN_TOOLSANDSUPPORT", "ShowToolsAndSupport")
                     });
                 }
                 else
@@ -243,22 +201,7 @@
                     AddItem(new SidebarItem(SidebarMenuItem.ContactUs)
                     {
                         DisplayName = IsWPFDesktopPlatform ? "ContactUs" : BRITELIX.Shell.Common.Assets.Resources.i18n.ContactUs,
-                        OnSelected = new DelegateCommand<SidebarItem>((e) =>
-                        {
-                            const string PAGE = "issuing";
-                            if ("IC2Page".Equals(BaseViewModel.ActiveViewModel.ViewModelCommonName))
-                            {
-                                OnInternalPageEvtRequest?.Invoke("OPEN_CONTACTUS");
-                                return;
-                            }
-                            // The extra "ShowContactUs" flag asks "IC2Page" to open the contact
-                            // panel after loading the "issuing" section.
-                            BaseViewModel.ActiveViewModel.ViewNavigator.NavigateToPage("MainNavigationPage/IC2Page", new Dictionary<string, object>()
-                            {
-                                {"page", PAGE },
-                                { "ShowContactUs", true }
-                            }, false);
-                        })
+                        OnSelected = CreateIC2PageCommand("issuing", "OPEN_CONTACTUS", "ShowContactUs")
                     });
                 }
                 else
@@ -345,37 +288,13 @@
                 AddItem(new SidebarItem(SidebarMenuItem.Issue)
                 {
                     DisplayName = IsWPFDesktopPlatform ? "Issue" : BRITELIX.Shell.Common.Assets.Resources.i18n.Issue,
-                    OnSelected = new DelegateCommand<SidebarItem>((e) =>
-                    {
-                        const string PAGE = "issuing";
-                        if ("IC2Page".Equals(BaseViewModel.ActiveViewModel.ViewModelCommonName))
-                        {
-                            OnInternalPageNavigation?.Invoke(this, new EvtPageNavigate() { Page = PAGE });
-                            return;
-                        }
-                        BaseViewModel.ActiveViewModel.ViewNavigator.NavigateToPage("MainNavigationPage/IC2Page", new Dictionary<string, object>()
-                        {
-                            {"page", PAGE}
-                        }, false);
-                    })
+                    OnSelected = CreateIC2PageCommand("issuing")
                 });
 
                 AddItem(new SidebarItem(SidebarMenuItem.TransactionHistory)
                 {
                     DisplayName = IsWPFDesktopPlatform ? "TransactionHistory" : BRITELIX.Shell.Common.Assets.Resources.i18n.TransactionHistory,
-                    OnSelected = new DelegateCommand<SidebarItem>((e) =>
-                    {
-                        const string PAGE = "search";
-                        if ("IC2Page".Equals(BaseViewModel.ActiveViewModel.ViewModelCommonName))
-                        {
-                            OnInternalPageNavigation?.Invoke(this, new EvtPageNavigate() { Page = PAGE });
-                            return;
-                        }
-                        BaseViewModel.ActiveViewModel.ViewNavigator.NavigateToPage("MainNavigationPage/IC2Page", new Dictionary<string, object>()
-                        {
-                            {"page", PAGE}
-                        }, false);
-                    })
+                    OnSelected = CreateIC2PageCommand("search")
                 });
 
                 AddItem(new SidebarItem(SidebarMenuItem.Reports)
@@ -646,6 +565,38 @@
             }
         }
 
+        private const string IC2_PAGE = "IC2Page";
+
+        /// <summary>
+        /// Builds the OnSelected command for an entry that leads to a section of "IC2Page". When
+        /// that page is already active it changes in place: through OnInternalPageEvtRequest with
+        /// internalRequest when one is given, otherwise through OnInternalPageNavigation with the
+        /// section. Otherwise navigation opens the page with the section passed as the "page"
+        /// parameter, plus showFlag set to true when one is given. The active view model is read
+        /// when the command runs, not when it is built.
+        /// </summary>
+        private DelegateCommand<SidebarItem> CreateIC2PageCommand(string page, string internalRequest = null, string showFlag = null)
+        {
+            return new DelegateCommand<SidebarItem>((e) =>
+            {
+                if (IC2_PAGE.Equals(BaseViewModel.ActiveViewModel.ViewModelCommonName))
+                {
+                    if (internalRequest != null)
+                        OnInternalPageEvtRequest?.Invoke(internalRequest);
+                    else
+                        OnInternalPageNavigation?.Invoke(this, new EvtPageNavigate() { Page = page });
+                    return;
+                }
+                var parameters = new Dictionary<string, object>()
+                {
+                    {"page", page }
+                };
+                if (showFlag != null)
+                    parameters.Add(showFlag, true);
+                BaseViewModel.ActiveViewModel.ViewNavigator.NavigateToPage("MainNavigationPage/" + IC2_PAGE, parameters, false);
+            });
+        }
+
         private void SortSidebarItems()
         {
             try
